The overlay screens (mini menu, victory, defeat, exit confirmation, difficulty choice and tutorial screen) load with a synchronous additive call, which stalls the frame they are opened in. Nothing stops a screen that is already open, or still loading, from being loaded again. A double click, or a script that asks for the defeat screen on consecutive frames, stacks extra copies with all their objects, and one close only removes one copy. Opening an overlay should not block the running game. Asking for a screen that is already open or loading should cost nothing and load nothing.

Every overlay opener in this class makes a single call to SceneManager.LoadScene with LoadSceneMode.Additive: abreMiniMenu, abreTelaVitoria, abreTelaDerrota, abreTelaSaida, abreTelaSelecDif and abreTelaTutorial. LoadScene does not check whether a scene with that name is already in the hierarchy. Each call adds a fresh copy, so a second call duplicates every camera, canvas and script in that screen. The duplicate keeps running its per-frame work until something unloads it. The matching close methods call UnloadSceneAsync with the name, which removes one scene of that name, so extra copies outlive the close button.

The defeat screen matters most. Score opens it through gameObject.GetComponent<TrocadorDeCena>().abreTelaDerrota(). If that runs from Score's per-frame logic while the losing condition holds, which is probably the case, every frame queues another TelaDerrota. The cost then grows frame by frame during the one moment the player is looking at the screen. Buttons have a smaller version of the same problem: a quick double click on the menu button gives two MiniMenu scenes.

The second weakness is the load itself. The synchronous call does all of its loading work on the frame it is issued. With an overlay that shows over a running game, that is a visible hitch. LoadSceneAsync with the same mode spreads the work and keeps the current scene responsive. These screens are small and nothing here reads their contents right after the call, so the async form fits.

I want one private helper that every additive opener uses, rather than a check copied into six methods. It looks the scene up with SceneManager.GetSceneByName. If the result IsValid, a copy is either loaded or, with an async load in flight, probably already registered and still loading. In both cases the helper returns without doing anything. Otherwise it starts LoadSceneAsync with LoadSceneMode.Additive. I use IsValid rather than isLoaded on purpose: isLoaded is false during the frames an async load is in progress, so checking it would still let a call on the next frame start a second load. Scene is in UnityEngine.SceneManagement, which the file already imports.

I considered keeping a bool per screen in this component, but that state would go stale. These behaviours live in different scenes, so the instance that opens a screen is often not the one that closes it, and scenes unloaded elsewhere would never reset the flag. Asking SceneManager each time is cheap compared with a load, and it reflects what is actually in the hierarchy. I leave abreJogo, abreMainMenu, abreCenaTutorial and abreTelaCreditos alone. They replace the current scene, so there is nothing to stack, and the game-flow tests open the game and then wait 0.1 seconds. I do not want to change the timing that path depends on.

For an example, take abreTelaDerrota called on three consecutive frames. Today each call adds a TelaDerrota, so three copies load. One fechaTelaDerrota leaves two behind, and the screen stays on top. With the helper, the first call finds no valid scene and starts the async load. The second and third calls find that scene registered and return, so one copy loads and one close removes it. A single click on the mini menu button gives one MiniMenu in both versions. The difference is that the frame of the click no longer pays for the whole load.

There are a few edge cases. abreTelaTutorial still sets Difficulty.ativo to false on every call, including a repeated one while the screen is open. That matches the current effect, and fechaTelaTutorial still sets it back to true. A screen can now appear a frame or more later than before, and callers will notice that if they act on the overlay's contents on the same frame. Nothing in these methods does that. The close methods are unchanged. The file's header comment describes the overlays as loading additively, so it needs to say they also load asynchronously and only when no copy is open or loading.

A play-mode test should pin this down. Call abreTelaDerrota twice in a row, wait for loading to finish, and assert that the scene count rose by exactly one. Then call fechaTelaDerrota, wait, and assert that GetSceneByName("TelaDerrota") is no longer valid. A second test should open MiniMenu, close it, and open it again, to check that a screen can be reopened once its scene has gone.

@@ -1,7 +1,8 @@
 /*
  * Wraps SceneManager calls in parameterless public methods so buttons and scripts can open and
  * close scenes by name. The mini menu, victory, defeat, exit, difficulty and tutorial screens load
- * additively over the current scene and close through UnloadSceneAsync with the same name. The
+ * additively and asynchronously over the current scene, only when no copy of them is open or
+ * still loading, and close through UnloadSceneAsync with the same name. The
  * main menu, credits, tutorial scene and game replace the current scene. A few methods also set
  * Difficulty.ativo or Score.recolocarTams.
  */
@@ -11,9 +12,21 @@
 // Script para controlar a troca de cenas
 public class TrocadorDeCena : MonoBehaviour {
 
+    // Método para abrir uma tela por cima da cena atual
+    private void abreSobreposta(string nome){
+        // A valid scene is either loaded or already loading; loading it again would duplicate
+        // every object in it, and one UnloadSceneAsync would only remove one copy.
+        Scene cena = SceneManager.GetSceneByName(nome);
+        if (cena.IsValid()){
+            return;
+        }
+        // Async, so opening an overlay does not stall the frame of the running scene.
+        SceneManager.LoadSceneAsync(nome, LoadSceneMode.Additive);
+    }
+
     // Método para abrir o minimenu
     public void abreMiniMenu(){
-        SceneManager.LoadScene("MiniMenu", LoadSceneMode.Additive);
+        abreSobreposta("MiniMenu");
     }
 
     // Método para fechar o minimenu
@@ -49,7 +62,7 @@
     }
 
     public void abreTelaVitoria(){
-        SceneManager.LoadScene("TelaVitoria", LoadSceneMode.Additive);
+        abreSobreposta("TelaVitoria");
     }
 
     public void fechaTelaVitoria(){
@@ -57,7 +70,8 @@
     }
 
     public void abreTelaDerrota(){
-        SceneManager.LoadScene("TelaDerrota", LoadSceneMode.Additive);
+        // Repeated calls while the screen is open or loading do nothing.
+        abreSobreposta("TelaDerrota");
     }
 
     public void fechaTelaDerrota(){
@@ -65,7 +79,7 @@
     }
 
     public void abreTelaSaida(){
-        SceneManager.LoadScene("ConfirmaSaida", LoadSceneMode.Additive);
+        abreSobreposta("ConfirmaSaida");
     }
 
     public void fechaTelaSaida(){
@@ -73,7 +87,7 @@
     }
 
     public void abreTelaSelecDif(){
-        SceneManager.LoadScene("TelaEscolheDif", LoadSceneMode.Additive);
+        abreSobreposta("TelaEscolheDif");
     }
 
     public void fechaTelaSelecDif(){
@@ -90,7 +104,7 @@
     }
     public void abreTelaTutorial()
     {
-        SceneManager.LoadScene("TelaTutorial", LoadSceneMode.Additive);
+        abreSobreposta("TelaTutorial");
         // Difficulty.ativo stays false while the tutorial screen is open; closing it sets it back
         // to true.
         Difficulty.ativo = false;
